CalculateDistances fills in a waypoint's gap and cumulative length along x and y only, so depth is left unmeasured on a 3D grid. Make it also record both values along z, so waypoint data is complete on every axis. Camera placement must stay the same.

The header comment describes a 3D grid, yet it says CalculateDistances writes gaps and cumulative lengths along x and y only. The y handling shows the pattern: the previous waypoint gets Distance.y, then End.y from CalculateColumnTotalDistance(y, x, z). After that the block closes and nothing does the same for depth. Distance.z and End.z are therefore never filled by this pass, and anything that wants a length along z would find only whatever the waypoint already held, probably zero.

I follow the y pattern for z. When z is above 0, I take the waypoint at z - 1 in the same row and column, store the gap in its Distance.z, and set its End.z from a sum over the depths before the current one. The sum gets its own small helper beside the column one. Stretching CalculateColumnTotalDistance to serve two axes would need an axis argument and make the y call harder to read, for only a few lines saved.

Take three waypoints at one x and y, with positions that differ only in depth: 0, 3 and 8. Today the pass writes no z value for any of them. With the change the first gets Distance.z 3 and End.z 3, and the second gets Distance.z 5 and End.z 8. The last has no next neighbour, so its z values are not written. With a single depth layer the z > 0 condition never holds, and the results match today's.

The sum needs the smaller depths of the same row to be handled first; the loops probably run that way, but I should check it. MoveTo uses the x and y values, so camera positions should not shift, and I reword the header to say which axes it reads. A waypoint calls TryRemoveWaypoint on its controller, and since detaching recalculates, z is refreshed then too. A test should pin the 0, 3, 8 case in two different columns, so that a sum leaking between columns shows up, and confirm the x and y values are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Places a camera on a 3D grid of waypoints stored flat in a list. CalculateDistances writes each
- * waypoint's gap to its next neighbour and its cumulative length along x and y. MoveTo reads those
- * values to turn 0..1 ratios into a camera position, so they have to be computed first. The offset
+ * waypoint's gap to its next neighbour and its cumulative length along x, y and z. MoveTo reads the
+ * x and y values to turn 0..1 ratios into a camera position, so they have to be computed first. The offset
  * methods move blocks of waypoints, and detaching a waypoint triggers a recalculation.
  */
 using System.Collections.Generic;
@@ -58,6 +58,15 @@
                         // neighbour.
                         previousCamera.End.y = CalculateColumnTotalDistance(y, x, z);
                     }
+
+                    if (z > 0) {
+                        RailCameraWaypoint previousCamera = GetWaypoint(x, y, z - 1);
+
+                        float distance = Vector3.Distance(currentCamera.Position, previousCamera.Position);
+
+                        previousCamera.Distance.z = distance;
+                        previousCamera.End.z = CalculateDepthTotalDistance(z, x, y);
+                    }
                 }
             }
         }
@@ -71,6 +80,19 @@
 
         for (int i = 0; i < yLimit; i++) {
             total += GetWaypoint(x, i, z).Distance.y;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Sums Distance.z over depths 0 up to, but not including, zLimit at one x and y.
+    /// </summary>
+    private float CalculateDepthTotalDistance(int zLimit, int x, int y) {
+        float total = 0;
+
+        for (int i = 0; i < zLimit; i++) {
+            total += GetWaypoint(x, y, i).Distance.z;
         }
 
         return total;
